The score panel has a list of rank titles, from 至尊王者 down to 小小军团, but nothing ever shows them. Players see only a bare rank number. The panel should also show the title that goes with the player's current rank, on a label that scenes can wire up if they want it. Scenes without that label must keep working as before. The share message should name the title too, so a shared result reads as an achievement rather than just a number. The existing rank, milestone and gap texts must stay exactly as they are.

The panel's Start asks MiPayControler.GetCurRank() for the player's rank and fills three labels. MyScoreRank gets the rank, or "500名之后" when the rank is above 500 or below 0. BeforeScoreRank gets the next milestone rank (1, 5, 10 or 300). AfterScoreRank gets the score still missing to reach it. The class also holds a private Name array of eight titles ordered from the strongest, 至尊王者, to the weakest, 小小军团. Nothing reads that array, so the titles never reach the player.

The cause is plain: Start maps ranks to milestones but never maps them to titles, and there is no label to put a title on. ShowShare builds its message only from ScoreCount.text and MyScoreRank.text, so the share has no title either.

I want one mapping from rank to an index into Name, used in two places. Start puts the title on a new public UILabel, RankTitle. ShowShare works it into the message. Adding a field is the smallest way to get a place to display the title. The prefab setup fills these panels, and scenes built before this change will leave the field null. So Start writes to it only when it is set. I do not want to reuse BeforeScoreRank or AfterScoreRank for this. The panel tests pin their exact texts, for example the "500名之后", "300", "2000" triple, and those must not change.

The bands follow the milestones Start already uses as far as they go: rank 1, 2 to 5, 6 to 10, and then 301 to 500. The existing 11 to 300 band is one wide step, and there are eight titles for six existing bands, so I split it at 100. That gives 11 to 100 and 101 to 300. The seventh title, 黑铁军团, goes with the "500名之后" case. That case covers ranks above 500 and negative ranks, the same condition the first branch of Start tests, so the label and the title agree there. That leaves rank 0. Start's own comment notes that it falls into none of the bands and leaves the two milestone labels untouched. I give it the last title, 小小军团, as the entry title for a player with no standing yet. I compute the two bottom indices as Name.Length - 1 and Name.Length - 2 rather than 7 and 6, so they stay tied to the array they index.

A few examples of the new mapping:
- Rank 7: MyScoreRank reads "7", BeforeScoreRank "5", AfterScoreRank the GetScore5 gap. The title label now reads 诸侯军团, index 2.
- Rank 150: the milestone labels still say "10" and the GetScore10 gap. The title is 白银军团, index 4.
- Rank 600: the labels stay "500名之后", "300" and the GetScore300 gap. The title is 黑铁军团.
- Rank 0: MyScoreRank reads "0" and the other two labels keep whatever text they had. The title becomes 小小军团.

I place the title assignment after the whole rank block and before the TaskID10 counter. Then it runs once per start whichever band was taken, and it does not touch the task bookkeeping. Update keeps refreshing only ScoreCount. That is enough, because the rank comes from MiPayControler and Start already reads it only when the panel starts.

In ShowShare I compute the title from GetCurRank() directly instead of reading RankTitle.text. The label may be null, and the message should carry the title either way. The message gains a clause after the rank: "，荣获“<title>”称号". Everything before and after it stays word for word. This is the one change a caller outside the panel notices besides the new field. The new field is additive: host code that fills the panel and tests that read MyScoreRank, BeforeScoreRank and AfterScoreRank see the same values as before. The static score counters and constants used by the GUI, daily and pass controllers are untouched.

Some comments need mending. The file header says Start shows rank, milestone and gap, and that the share message is built from label texts. Both need to mention the title. The rank 0 remark in Start stays true for the two milestone labels, but it should now say that the title still treats rank 0 as unranked, so nobody reads it as "nothing changes for rank 0". The new helper gets a summary that spells out the bands, since the split at 100 exists nowhere else in the file.

A test should set a panel's RankTitle to a fresh label and drive ranks across every boundary: 0, 1, 2, 5, 6, 10, 11, 100, 101, 300, 301, 500, 501 and a negative rank. It should check the title after Start each time and also check that the three existing labels read exactly what they read today. A second case should leave RankTitle null and confirm that Start still completes and the TaskID10 counter still advances.

@@ -1,9 +1,10 @@
 /*
  * Fills the score and ranking panel. Start reads the player's rank and milestone scores from
  * MiPayControler and shows the rank, the next milestone rank and the score still missing to reach
- * it. Start also advances the TaskID10 task, and Update keeps the score label current. The button
- * handlers open the score board once, open phone input under the dialog flag, and share a message
- * built from the label texts.
+ * it, plus the title of the rank band when a title label is wired. Start also advances the TaskID10
+ * task, and Update keeps the score label current. The button handlers open the score board once,
+ * open phone input under the dialog flag, and share a message built from the label texts and the
+ * rank title.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UILabel MyScoreRank;
 	public UILabel BeforeScoreRank;
 	public UILabel AfterScoreRank;
+	// Optional label for the title of the current rank band; left alone when not wired.
+	public UILabel RankTitle;
 	public static int ShareScore = 0;
 	public static int DailyGetScore = 0;
 	public static int EasyChallengeScore = 0;
@@ -41,7 +44,8 @@
 		int score = GlobalGameDate.ScoreCount - GlobalGameDate.ScoreUsedCount;
 		// Ranks above 500 or below 0 show the beyond-500 text and measure the gap to rank 300;
 		// ranks 301 to 500 get the same milestone further down. Rank 0 falls in none of the bands,
-		// so only MyScoreRank changes and the other two labels keep their earlier text.
+		// so only MyScoreRank changes and the other two labels keep their earlier text; the title
+		// below still treats rank 0 as unranked.
 		if (MiPayControler.GetCurRank() > 500 || MiPayControler.GetCurRank() < 0)
 		{
 			this.MyScoreRank.text = "500名之后";
@@ -92,6 +96,11 @@
 				}
 			}
 		}
+		// The title follows the rank bands above, so it is refreshed on every start.
+		if (this.RankTitle != null)
+		{
+			this.RankTitle.text = this.GetRankTitle(MiPayControler.GetCurRank());
+		}
 		// This is the same capped task counter as the gold item in GameRunSkill; here it counts
 		// each time the panel starts while TaskID10 is current and open.
 		if (GameTaskControler.CurTaskID > 0 && GameTaskControler.CurTask[GameTaskControler.CurTaskID - 1] == GameTaskControler.TaskID10 && GameTaskControler.CurTaskState[GameTaskControler.CurTaskID - 1] == 0)
@@ -109,6 +118,48 @@
 	{
 		this.ScoreCount.text = (GlobalGameDate.ScoreCount - GlobalGameDate.ScoreUsedCount).ToString();
 	}
+	/// <summary>
+	/// Maps a rank to an index into Name: rank 1 takes the top title, then 2 to 5, 6 to 10,
+	/// 11 to 100, 101 to 300 and 301 to 500 take the next titles in order. Ranks above 500 or below
+	/// 0, which show the beyond-500 text, take the second to last title, and rank 0 (unranked)
+	/// takes the last one.
+	/// </summary>
+	private int GetRankTitleIndex(int rank)
+	{
+		if (rank == 0)
+		{
+			return this.Name.Length - 1;
+		}
+		if (rank < 0 || rank > 500)
+		{
+			return this.Name.Length - 2;
+		}
+		if (rank == 1)
+		{
+			return 0;
+		}
+		if (rank <= 5)
+		{
+			return 1;
+		}
+		if (rank <= 10)
+		{
+			return 2;
+		}
+		if (rank <= 100)
+		{
+			return 3;
+		}
+		if (rank <= 300)
+		{
+			return 4;
+		}
+		return 5;
+	}
+	private string GetRankTitle(int rank)
+	{
+		return this.Name[this.GetRankTitleIndex(rank)];
+	}
 	private void ShowScore()
 	{
 		// IsShowOk is static and set true here, so later calls return at once while it stays true.
@@ -130,7 +181,8 @@
 	}
 	private void ShowShare()
 	{
-		MiPayControler.ShowShare("亲爱的小伙伴们，我在《小小荣耀军团》中获得了" + this.ScoreCount.text + "点成就，排行第" + this.MyScoreRank.text + "名，你也快来试试吧！");
+		string title = this.GetRankTitle(MiPayControler.GetCurRank());
+		MiPayControler.ShowShare("亲爱的小伙伴们，我在《小小荣耀军团》中获得了" + this.ScoreCount.text + "点成就，排行第" + this.MyScoreRank.text + "名，荣获“" + title + "”称号，你也快来试试吧！");
 	}
 	/// <summary>
 	/// Counts the LevelUnLock cells equal to 2 after RecordGameDate.InitLevel runs for GameName; an
